The capability tables are documented as fixed: the wire names the Overlay may send, and the names it never offers. But they are handed out as read-only interfaces over ordinary mutable collections. Any code holding one can cast it back to `Dictionary` or `HashSet` and add, remove or replace entries. That silently changes what discovery and every later lookup see for the rest of the process. The tables should be truly unmodifiable from outside this type. Lookups, membership checks and enumeration order should stay exactly as they are today.

Today `ActionNames` is a `new Dictionary<AdminCapability, string>` stored in a field typed `IReadOnlyDictionary<AdminCapability, string>`. `NeverWhitelistedActionNames` is a `new HashSet<string>` stored as `IReadOnlySet<string>`, and `WhitelistedActionNames` is whatever `ToHashSet()` returns, also stored as `IReadOnlySet<string>`. The interface type only hides the mutating members at compile time. The object underneath is still the concrete collection, so a single cast recovers full write access. These are `static readonly` fields shared by the whole process, which makes that more than a style concern.

One concrete case: `((HashSet<string>)AdminCapabilityNames.WhitelistedActionNames).Add("anything")` compiles and succeeds today, and from then on the whitelist reports a name that has no capability behind it. Another: `((Dictionary<AdminCapability, string>)AdminCapabilityNames.ActionNames).Remove(AdminCapability.KickPlayer)` also succeeds. Discovery walks `ActionNames` with a `foreach` over `(capability, name)` pairs, so a later pass would silently stop offering kick. After the fix, both casts throw `InvalidCastException`, because the objects are no longer of those types.

`readonly` on the field does not help here. It only stops the field from being reassigned, not the collection it points to from being changed. The summaries describe these tables as the fixed list of what the Overlay may send. The code should enforce that instead of relying on every consumer to behave.

For the dictionary, `System.Collections.ObjectModel.ReadOnlyDictionary<TKey, TValue>` is the obvious fit. It implements `IReadOnlyDictionary` and wraps the existing initializer unchanged. The collection-initializer body stays as it is, and only the outer construction and the closing brace change, plus one `using`. Anyone who casts it to `IDictionary<AdminCapability, string>` gets `NotSupportedException` on `Add` or `Remove`, which is the intended behaviour. Enumeration goes straight through to the wrapped `Dictionary`, so the pair order discovery sees is the same insertion-ordered walk it sees now.

For the two sets there is no read-only set wrapper I can count on in the framework versions this project probably targets. A frozen set would also need a newer runtime than I want to assume from this file alone. So I add a small private nested `ReadOnlyStringSet` that implements `IReadOnlySet<string>` by delegating every member to a private `HashSet<string>`. Because it is private and sealed, nothing outside can name it, and nothing can cast it to a mutable type. Delegating every member also keeps the behaviour of `Contains` and the subset and superset queries identical. They still use the wrapped `HashSet` and its default ordinal comparer, so `Contains("setPlayerStats")` is true and `Contains("SetPlayerStats")` stays false, exactly as now.

I considered only copying into new collections, or exposing `ImmutableDictionary` and `ImmutableHashSet`. Copying does nothing against the cast. The immutable collections would pull in a namespace that this file does not show in use. It would also change the hashing behaviour and the enumeration order of the dictionary, and discovery's iteration order might matter for how capabilities are listed. The wrapper approach keeps the exact same underlying objects and orderings and only closes the write path.

Initialization order still works. `WhitelistedActionNames` is initialized after `ActionNames` in textual order, and `ActionNames.Values` on the field's declared interface type is an `IEnumerable<string>`, so `ToHashSet()` still builds the same set of fifty names before it is wrapped. The nested type is a type, not a static field, so its position after the fields has no effect on initialization. Its enumerator method returns the `HashSet` struct enumerator boxed as `IEnumerator<string>`, and the non-generic `IEnumerable.GetEnumerator` forwards to it. Implicit usings already supply `System.Collections.Generic` and `System.Linq` here, as the existing `ToHashSet()` and `IReadOnlyDictionary` usage shows. So `System.Collections.ObjectModel` is the only new import, and the non-generic interface is written fully qualified.

The field names and declared types are unchanged, so every caller compiles as before and gets the same values. That includes the discovery loop that deconstructs each pair. The only difference a caller can notice is that casting to a concrete mutable collection now fails, and mutating through `IDictionary` throws. Both are exactly the behaviours the tables were documented to have.

A test should pin down four things. `ActionNames` is not assignable to `Dictionary<AdminCapability, string>`, and `Add` through `IDictionary` throws `NotSupportedException`. Neither set is assignable to `HashSet<string>` or `ISet<string>`. `WhitelistedActionNames.SetEquals(ActionNames.Values)` holds. The enumeration order of `ActionNames` still matches the declaration order, starting with `SetPlayerStats` and ending with `AdminTeleport`.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace Alvefen.Overlay.Services.AldaDexAdmin;
 
 /// <summary>
@@ -8,7 +10,7 @@
 {
     /// <summary>AdminCapability → exact wire action name.</summary>
     public static readonly IReadOnlyDictionary<AdminCapability, string> ActionNames =
-        new Dictionary<AdminCapability, string>
+        new ReadOnlyDictionary<AdminCapability, string>(new Dictionary<AdminCapability, string>
         {
             [AdminCapability.SetPlayerStats] = "setPlayerStats",
             [AdminCapability.SetNutrition] = "setNutrition",
@@ -60,12 +62,12 @@
             [AdminCapability.SetCarcassDrop] = "setCarcassDrop",
             [AdminCapability.SetMemberIngameAdmin] = "setMemberIngameAdmin",
             [AdminCapability.AdminTeleport] = "adminTeleport",
-        };
+        });
 
     /// <summary>
     /// Action names never offered by the Overlay, regardless of capability or membership.
     /// </summary>
-    public static readonly IReadOnlySet<string> NeverWhitelistedActionNames = new HashSet<string>
+    public static readonly IReadOnlySet<string> NeverWhitelistedActionNames = new ReadOnlyStringSet(new HashSet<string>
     {
         "getConfigFiles",
         "requestConfigRead",
@@ -75,9 +77,39 @@
         "wipeCurrency",
         "wipePlayerSkins",
         "teleportToCoords",
-    };
+    });
 
     /// <summary>Every Overlay-layer whitelisted wire name.</summary>
     public static readonly IReadOnlySet<string> WhitelistedActionNames =
-        ActionNames.Values.ToHashSet();
+        new ReadOnlyStringSet(ActionNames.Values.ToHashSet());
+
+    /// <summary>
+    /// Read-only view over a set of wire names; unlike a bare HashSet it cannot be cast back to a mutable collection.
+    /// </summary>
+    private sealed class ReadOnlyStringSet : IReadOnlySet<string>
+    {
+        private readonly HashSet<string> _items;
+
+        public ReadOnlyStringSet(HashSet<string> items) => _items = items;
+
+        public int Count => _items.Count;
+
+        public bool Contains(string item) => _items.Contains(item);
+
+        public bool IsProperSubsetOf(IEnumerable<string> other) => _items.IsProperSubsetOf(other);
+
+        public bool IsProperSupersetOf(IEnumerable<string> other) => _items.IsProperSupersetOf(other);
+
+        public bool IsSubsetOf(IEnumerable<string> other) => _items.IsSubsetOf(other);
+
+        public bool IsSupersetOf(IEnumerable<string> other) => _items.IsSupersetOf(other);
+
+        public bool Overlaps(IEnumerable<string> other) => _items.Overlaps(other);
+
+        public bool SetEquals(IEnumerable<string> other) => _items.SetEquals(other);
+
+        public IEnumerator<string> GetEnumerator() => _items.GetEnumerator();
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+    }
 }
